Birds are placed only in the farm areas that are unlocked at the moment the spot list arrives. An area the player unlocks later in the session stays without birds, and so does an unlocked area that has no spots yet at that moment. Every area should get its usual one to three birds shortly after it is both unlocked and has spots, without waiting for a new spot list. Areas that already have birds must keep exactly those birds. It matters because a freshly opened area looks lifeless next to the older ones.

SetBirdsOnSpots is the only place where birds are created, and it runs when SpotsSet fires. It swaps in an empty birds table, walks the areas from GetAreas and skips each one for which IsAreaUnlocked is false. The header comment says SpotsController raises the event from its Start, so in practice this is probably a single decision taken at the beginning of the session. An area that is locked at that instant is passed over, and nothing in the handler comes back to it.

The same holds for an area that is unlocked but has fewer spots than minBirdsCount, which is 1. It also hits the continue and is forgotten. If its spots turn up later, birds still do not. Both cases have one cause: the handler treats a momentary state as final. What I want is a rule that can be applied again at any time: an area that is unlocked, has spots and has no birds gets some.

The birds table already holds the state such a rule needs. An area gets its key only after both checks have passed, so a present key means the area is served and a missing key means it is still waiting. I therefore split the handler in two. SetBirdsOnSpots keeps the reset and runs the first pass at once, so areas that qualify at the start get their birds as promptly as today. PlaceMissingBirds does the walk and now also skips every area that is already in the table.

To repeat the pass I use InvokeRepeating with an interval of five seconds. The tempting alternative is to react to an event. SpotsUpdate exists, and every bird subscribes to it, but nothing here says that it fires when an area is unlocked, and building on that guess could leave the gap open in just the case I care about. Asking IsAreaUnlocked again relies only on a call this class already makes. A delay of a few seconds is harmless for decoration.

I also considered remembering the skipped areas in a separate list and checking only those. That list would be fixed at the time of SpotsSet, and I do not know that GetAreas already returns every locked area then. Walking GetAreas afresh on each pass also picks up an area that joins later. The price is a short loop every five seconds, and for an area that is unlocked but empty, one copy of an empty list. I never stop the repetition when all known areas are served, because a new one could still appear.

Take two areas at the start: one unlocked with 4 spots, one locked with 2. Under the present lines the first gets Range(1, 4), so one to three birds, and the second is skipped. When the player unlocks the second ten minutes later, it still has none. Under the new lines the start is the same for both. At the first check after the unlock, at most five seconds of game time later, the first area is skipped because it has a key, and the second gets Range(1, 2), which is always one bird.

An unlocked area with no spots shows the other half. Today it reaches the continue once and stays empty for good. With the repeated pass it still reaches the continue, but since that happens before birds.Add, it gets no key and is looked at again. Once it has a single spot, the count becomes Range(1, 1), which returns 1, and one bird lands there. So a key never stands for an area without birds, and the table stays a reliable marker.

SpotsSet may fire more than once, and the reset then empties the table, so the first pass fills all qualifying areas anew, just as it does now. A second InvokeRepeating would stack another timer on the first, so I cancel the named call before scheduling it. Nothing in the handler unsubscribes the earlier birds on such a reset; that is how it behaves today, and I leave it as a separate question.

The creation of a single bird moves into its own method, PlaceBird. PlaceMissingBirds now combines several conditions for choosing an area, and it reads better when it only decides where birds are due and how many. The steps for one bird keep their order: pick a random spot, take a BirdView from the pool, copy the layer, build the Bird, record it, subscribe it to SpotsUpdate, and remove the spot from the working list. The Bird constructor still receives the spot by ref, the view and this controller, so BirdClasses.cs needs no change.

One visible effect deserves a thought. If the player is looking at the area when the check runs, the birds simply appear on their spots. I could hold them back until the player looks elsewhere, but someone who stays in the new area would then never see any, which defeats the purpose. The header comment also needs rewording, because it describes the handler as the only source of birds.

A test should fix a locked area at SpotsSet, unlock it, let one interval pass and expect between one and three birds there. It should then let several more intervals pass and expect the same Bird objects and no additional ones, in that area and in those filled at the start. A third case gives an unlocked area its first spot late and expects exactly one bird. A last one fires SpotsSet twice and confirms that only one repeating check remains active.

@@ -2,8 +2,9 @@
  * Places decorative birds on the spots of each unlocked farm area and answers their spot and
  * visibility queries. Awake injects dependencies and subscribes to SpotsSet. SpotsController
  * raises that event from its Start, which runs after every Awake, so the handler is ready before
- * the first spot list arrives. For each area the handler takes a few BirdView objects from the
- * pool and wraps each in a Bird that runs its own timing and flights.
+ * the first spot list arrives. From then on a repeating check gives birds to every area that is
+ * unlocked and has spots but holds no birds yet, so areas opened during play are filled too. Each
+ * bird is a BirdView from the pool, wrapped in a Bird that runs its own timing and flights.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private Dictionary<string, List<Bird>> birds = new Dictionary<string, List<Bird>>();
         private int minBirdsCount = 1;
 	    private int maxBirdsCount = 3;
+	    // Seconds between two checks for unlocked areas that still have no birds.
+	    private float areaCheckInterval = 5f;
 
         void Awake()
         {
@@ -35,9 +38,20 @@
 	    {
             // The table is rebuilt from scratch whenever SpotsSet fires.
             birds = new Dictionary<string, List<Bird>>();
+            PlaceMissingBirds();
+
+            // Cancelled first, so that another SpotsSet restarts the check instead of doubling it.
+            CancelInvoke("PlaceMissingBirds");
+            InvokeRepeating("PlaceMissingBirds", areaCheckInterval, areaCheckInterval);
+	    }
+
+	    // Also invoked by name from SetBirdsOnSpots, so a rename has to reach the strings there.
+	    void PlaceMissingBirds()
+	    {
             foreach (var area in spotsController.Value.GetAreas())
 	        {
-                if(!areaHandler.IsAreaUnlocked(area))
+                // An area with an entry already has its birds; a locked one waits for a later check.
+                if(birds.ContainsKey(area) || !areaHandler.IsAreaUnlocked(area))
                 {
                     continue;
                 }
@@ -45,6 +59,7 @@
 	            // Areas come from GetAreas, so GetAllSpots finds each key here and returns a list.
 	            var spots = new List<Spot>(spotsController.Value.GetAllSpots(area));
 
+	            // An area without spots gets no entry, so the next check looks at it again.
 	            if (spots.Count < minBirdsCount)
 	            {
 	                continue;
@@ -54,25 +69,32 @@
 	            // bird; with 3 or more it is Range(1, 4), giving 1 to 3 birds.
 	            var birdsCount = UnityEngine.Random.Range(minBirdsCount, spots.Count < maxBirdsCount ? spots.Count : maxBirdsCount + 1);
 
+	            // The entry also marks the area as served, so later checks skip it.
 	            birds.Add(area, new List<Bird>());
 
 	            for (var i = 0; i < birdsCount; i++)
 	            {
-	                var birdSpot = spots[UnityEngine.Random.Range(0, spots.Count)];
-	                var birdView = objectPool.Get<BirdView>("Bird", transform);
-	                birdView.gameObject.layer = gameObject.layer;
-
-	                // The Bird constructor marks this spot taken and starts its first wait on this
-	                // controller.
-	                var bird = new Bird(ref birdSpot, birdView, this);
-
-	                birds[area].Add(bird);
-                    spotsController.Value.SpotsUpdate += bird.OnSpotsUpdate;
-
-	                // Removing the chosen spot keeps two birds from starting on the same one.
-	                spots.Remove(birdSpot);
+	                PlaceBird(area, spots);
 	            }
 	        }
+	    }
+
+	    // Puts one new bird on a random spot of the list and takes that spot out of the list.
+	    void PlaceBird(string area, List<Spot> spots)
+	    {
+	        var birdSpot = spots[UnityEngine.Random.Range(0, spots.Count)];
+	        var birdView = objectPool.Get<BirdView>("Bird", transform);
+	        birdView.gameObject.layer = gameObject.layer;
+
+	        // The Bird constructor marks this spot taken and starts its first wait on this
+	        // controller.
+	        var bird = new Bird(ref birdSpot, birdView, this);
+
+	        birds[area].Add(bird);
+	        spotsController.Value.SpotsUpdate += bird.OnSpotsUpdate;
+
+	        // Removing the chosen spot keeps two birds from starting on the same one.
+	        spots.Remove(birdSpot);
 	    }
 
 	    public Spot GetRandomFreeSpot(string area)
